Every time the configure top result repository item wizard page is constructed, it also builds the top results manager and its factory wrapper. They are needed only when the user successfully moves on and the repository item is created. Constructing the page should not pay for them when no item is created. Existing ways of constructing the page, including null argument checks, and item creation itself must keep working as today.

The parameterless constructor of ConfigureTopResultRepositoryItemWizardFormPage creates a SitecoreFactoryWrapper and a TopResultsManager while evaluating its arguments, and the second constructor stores the manager in m_TopResultsManager. The one place I find that needs it is ActivePageChangingToNextPage, and there only after the base step returns true. A wizard page of this sort is probably rebuilt on each round trip of the dialog, so construction is the path that repeats, while item creation is the rare one. I have no measurement of what the two objects cost, and it may be modest; the case for the change is that the work is plainly wasted whenever the page is built and no item follows.

I want the parameterless constructor to hand over a way of obtaining the manager instead of a finished one. A Func of ITopResultsManager does that with the lambda style the constructor already uses for its preconditions. Lazy would also fit, but it needs a newer framework than I can be sure this project targets, and its caching gains little when the manager is fetched once per successful advance. Dropping the manager parameter from the public constructor would be simpler still, but it would break anyone who injects one, tests above all. So the public signature stays and forwards to a private constructor that takes the delegate.

Consider constructing the page through the parameterless constructor when the base step then returns false. Today one wrapper and one manager are built and neither is used; afterwards neither is built. If the base step returns true with m_Path holding "/sitecore/Top Results", today the manager made at construction receives CreateTopResultRepositoryItem with that path. Afterwards the wrapper and manager are made at that moment and receive the same call with the same path. An injected manager is simply returned by its delegate, so the very same instance is used.

The null checks need care. A null p_TopResultsManager must still fail at construction and not hide inside a delegate until the user advances, so the public constructor keeps that precondition in its own body. The validator is checked in the private constructor, which runs first, so passing null for both still complains about the validator first, as now. The existing comment about checking both dependencies before anything is stored stops being accurate and has to be reworded. One timing difference remains: if creating the manager itself ever threw, that would now surface after the base step has succeeded instead of at construction. I accept that, since the same moment already carries the risk of item creation failing.

Tests should pin down that a null validator and a null manager are each rejected by the public constructor, that an injected manager receives the path exactly once when the base step succeeds, and that it receives nothing when the base step refuses. The private constructor cannot clash with calls from outside the class, even ones passing a literal null as the last argument, because it is not a candidate there.

@@ -21,9 +21,9 @@
     private const string STEP_DESCRIPTION_TEXT = "This step will configure the {0} file by updating the value of the Aldevel.TopResults.FolderPath setting.";
 
     /// <summary>
-    /// The top results manager.
+    /// Gets the top results manager. Only called when the repository item has to be created.
     /// </summary>
-    private readonly ITopResultsManager m_TopResultsManager;
+    private readonly Func<ITopResultsManager> m_GetTopResultsManager;
 
     /// <summary>
     /// The value for the path field.
@@ -55,7 +55,7 @@
     /// </summary>
     public ConfigureTopResultRepositoryItemWizardFormPage()
       : this(new SitecoreContextWrapper(), "Aldevel.SearchProvider.Custom.config", "Aldevel.SearchProvider.Custom.config.example", 
-             new SearchProviderEnabledValidator(), new TopResultsManager(new SitecoreFactoryWrapper()))
+             new SearchProviderEnabledValidator(), () => new TopResultsManager(new SitecoreFactoryWrapper()))
     {}
 
     /// <summary>
@@ -81,14 +81,24 @@
     /// </exception>
     public ConfigureTopResultRepositoryItemWizardFormPage(ISitecoreContext p_SitecoreContext, string p_ConfigurationFileName, 
                                                           string p_ExampleConfigurationFileName, IInstalledFeatureValidator p_SearchProviderEnabledValidator, ITopResultsManager p_TopResultsManager)
+      : this(p_SitecoreContext, p_ConfigurationFileName, p_ExampleConfigurationFileName, p_SearchProviderEnabledValidator, () => p_TopResultsManager)
+    {
+      // The manager is checked here, so a null argument fails construction instead of surfacing
+      // later when the page is advanced. The validator is checked by the private constructor.
+      Precondition.NotNull(p_TopResultsManager, () => p_TopResultsManager);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigureTopResultRepositoryItemWizardFormPage"/> class
+    /// with a top results manager that is only obtained when the repository item has to be created.
+    /// </summary>
+    private ConfigureTopResultRepositoryItemWizardFormPage(ISitecoreContext p_SitecoreContext, string p_ConfigurationFileName, 
+                                                           string p_ExampleConfigurationFileName, IInstalledFeatureValidator p_SearchProviderEnabledValidator, Func<ITopResultsManager> p_GetTopResultsManager)
       : base(p_SitecoreContext, p_ConfigurationFileName, p_ExampleConfigurationFileName)
     {
-      // Both dependencies are checked before anything is stored, so a null argument fails
-      // construction instead of surfacing later when the page is validated or advanced.
       Precondition.NotNull(p_SearchProviderEnabledValidator, () => p_SearchProviderEnabledValidator);
-      Precondition.NotNull(p_TopResultsManager, () => p_TopResultsManager);
       FeatureValidator = p_SearchProviderEnabledValidator;
-      m_TopResultsManager = p_TopResultsManager;
+      m_GetTopResultsManager = p_GetTopResultsManager;
     }
 
     /// <inheritdoc/>
@@ -128,7 +138,7 @@
       {
         // This uses the trimmed path read during the base step, which is the same value written to
         // the settings file.
-        m_TopResultsManager.CreateTopResultRepositoryItem(m_Path);
+        m_GetTopResultsManager().CreateTopResultRepositoryItem(m_Path);
       }
 
       return moveToNextPage;
